LerpLookAt never lerps. It has a speed field, but the field is never read. Every frame the object snaps to face the room-scale camera, so any camera movement makes it jerk instead of turning smoothly. Give the speed a real meaning: the object should ease toward its target pose at that rate, independent of frame rate. When clamping is on, it must turn through the allowed yaw range and never across the excluded arc. On enable it should still face the camera at once. A speed of zero or less should keep today's instant snapping, so existing setups behave as before.

Today OnEnable and Update contain the same two branches, word for word. Each calls transform.LookAt on the camera position, reads localEulerAngles, adds offsetRot to the yaw, optionally passes it through ClampAngle, and writes the result back with zero roll. The final pose is written directly every frame, so nothing is interpolated. m_Speed is serialized but unused, even though the class name promises a lerp.

To interpolate I need the target pose without losing the current one. LookAt overwrites the rotation, so I plan a small helper that works out the target. It saves localRotation, calls LookAt, reads the local euler angles, and restores the saved rotation. It then adds offsetRot and clamps the yaw exactly as the current code does, and returns pitch and yaw with zero roll. I could build the rotation myself with Quaternion.LookRotation from the position difference. But then I would have to rebuild LookAt's world-to-local handling to get the same local angles. Reusing LookAt and restoring afterwards keeps the numbers identical to what the object gets today. It also removes the duplicated branches from both callbacks.

OnEnable keeps snapping: it looks up m_LookAt as before and writes the target directly. An object that was disabled while the camera moved should not swing in visibly when it reappears.

Update snaps when m_Speed is zero or less. Any object that adds the component at runtime and never sets the speed, such as the Watcher in the example world, keeps its field at 0, so it keeps its current behaviour exactly. For the unclamped case the written yaw is still the unnormalised euler.y + offsetRot, as now. For a positive speed, the step fraction is t = 1 - exp(-m_Speed * Time.deltaTime). This converges at the same real-time rate whatever the frame rate, unlike a plain m_Speed * deltaTime that can overshoot past 1 on a long frame.

The obvious choice is Quaternion.Slerp between the current and target rotations, and that breaks clamping. Slerp takes the shortest arc, which may run straight through the yaw range that minMaxY excludes. So I interpolate the euler angles. Pitch always uses Mathf.LerpAngle. Without clamping, yaw also uses LerpAngle, which takes the short way round and matches what Slerp would do. With clamping, both ends are first brought into the allowed range. The target is clamped by the helper, and the current yaw goes through ClampAngle so a range changed by ApplyClamp is respected. Then I use a plain Mathf.Lerp. A linear blend between two values inside [minMaxY.x, minMaxY.y] stays inside that interval, so the object turns the long way round when the short way is forbidden.

Here is one example with clamp on, minMaxY = (45, 360), current yaw 50, and a target yaw of 350 after offset. Today the object jumps to 350 in one frame. A shortest-arc blend would go 50 → 0 → 350 and pass through the excluded 0–45 band. With m_Speed = 5 and deltaTime = 0.02, t = 1 − e^−0.1 ≈ 0.095, so the new yaw is 50 + 300 × 0.095 ≈ 78.5. It moves up through the permitted arc.

The same numbers without clamping give LerpAngle(50, 350, 0.095). The shortest delta is −60, so the yaw becomes about 44.3. Today's documented wrap still holds for the target: a raw yaw of 350 plus the offset of 30 gives 380, which wraps to 20 and clamps to 45.

On edge cases: roll is forced to zero on every path, as before. ClampAngle is untouched, so its doc example stays true. ApplyClamp only changes minMaxY, and the next Update picks that up through the clamp of the current yaw. The file header describes snapping every frame, so it needs updating. The speed field gets a comment saying what its units are and that non-positive values snap.

A test should cover three cases. With m_Speed = 0, Update produces the same angles as the current code for a given camera position. With a positive speed and clamp on, the yaw never leaves minMaxY across many frames while the target crosses the excluded arc. And OnEnable always lands exactly on the target pose.

@@ -1,11 +1,14 @@
 /*
- * On each enable and every frame, turns this object to face the room-scale camera, adds offsetRot
- * to its yaw, clamps that yaw to minMaxY when clamp is set, and zeroes its roll.
+ * Keeps this object facing the room-scale camera, with offsetRot added to its yaw, that yaw clamped
+ * to minMaxY when clamp is set, and its roll zeroed. It snaps to that pose on enable. Every frame it
+ * eases toward the pose at m_Speed, or snaps again when m_Speed is zero or less.
  */
 using UnityEngine;
 
 public class LerpLookAt : MonoBehaviour
 {
+    // How quickly the object turns toward its target pose, as a rate per second.
+    // Zero or less snaps straight to the target every frame.
     [SerializeField]
     private float m_Speed;
 
@@ -41,6 +44,24 @@
     }
 
     /// <summary>
+    /// Works out the pose this object should end up in: facing the camera, yaw shifted by offsetRot
+    /// and clamped to minMaxY when clamp is set. Leaves the transform as it was.
+    /// </summary>
+    private Vector3 TargetEuler()
+    {
+        Quaternion saved = transform.localRotation;
+        transform.LookAt(m_LookAt.position);
+        Vector3 euler = transform.localEulerAngles;
+        transform.localRotation = saved;
+
+        float yaw = euler.y + offsetRot;
+        if (clamp)
+            yaw = ClampAngle(yaw, minMaxY.x, minMaxY.y);
+
+        return new Vector3(euler.x, yaw, 0f);
+    }
+
+    /// <summary>
     /// Makes the current yaw the lowest allowed value and 360 the highest.
     /// </summary>
     public void ApplyClamp()
@@ -54,32 +75,37 @@
         // The camera is looked up again on every enable, so PlayerManager must exist by then.
         m_LookAt = Eltalix.PlayerManager.instance.RoomScaleCamera;
 
-        if (clamp)
-        {
-            transform.LookAt(m_LookAt.position);
-            transform.localEulerAngles = new Vector3(transform.localEulerAngles.x, ClampAngle(transform.localEulerAngles.y + offsetRot, minMaxY.x, minMaxY.y), 0f);
-
-        }
-        else
-        {
-            transform.LookAt(m_LookAt.position);
-            transform.localEulerAngles = new Vector3(transform.localEulerAngles.x, transform.localEulerAngles.y + offsetRot, 0f);
-        }
+        // Always snap on enable so the object never turns in from a stale pose.
+        Vector3 target = TargetEuler();
+        transform.localEulerAngles = new Vector3(target.x, target.y, 0f);
     }
 
 
     void Update()
     {
+        Vector3 target = TargetEuler();
+
+        if (m_Speed <= 0f)
+        {
+            transform.localEulerAngles = new Vector3(target.x, target.y, 0f);
+            return;
+        }
+
+        // Exponential smoothing keeps the turn rate independent of frame rate.
+        float t = 1f - Mathf.Exp(-m_Speed * Time.deltaTime);
+        Vector3 current = transform.localEulerAngles;
+
+        float yaw;
         if (clamp)
         {
-            transform.LookAt(m_LookAt.position);
-            transform.localEulerAngles = new Vector3(transform.localEulerAngles.x, ClampAngle(transform.localEulerAngles.y + offsetRot, minMaxY.x, minMaxY.y), 0f);
-
+            // Interpolate linearly inside the allowed range so the turn never crosses the excluded arc.
+            yaw = Mathf.Lerp(ClampAngle(current.y, minMaxY.x, minMaxY.y), target.y, t);
         }
         else
         {
-            transform.LookAt(m_LookAt.position);
-            transform.localEulerAngles = new Vector3(transform.localEulerAngles.x, transform.localEulerAngles.y + offsetRot, 0f);
+            yaw = Mathf.LerpAngle(current.y, target.y, t);
         }
+
+        transform.localEulerAngles = new Vector3(Mathf.LerpAngle(current.x, target.x, t), yaw, 0f);
     }
 }
